When several procedures are available in the define-table dialog, picking a different one throws away everything already entered for the previous one. A user who fills in a few parameters, looks at another procedure and comes back has to type it all again. Switching procedures should keep what was entered for each, and show it again when that procedure is reselected while the dialog exists. A field the user deliberately emptied should come back empty, not with its default. A procedure selected for the first time should look as it does today, and Create should behave as before.

The loss happens in OnProcedureSelected. It overwrites selectedProcedure with the combo box's new item and then calls ShowParameters, and the comment there says outright that values typed for the previous procedure are discarded. Nothing reads the inputs before the rebuild, so once the handler has run there is no place left from which the text could be recovered.

The form already remembers one thing per procedure: formHeights, a dictionary keyed by Procedure, exists so that returning to a procedure does not grow the form again. Entered values fit the same pattern. I add a second dictionary beside it, enteredValues, and create it in the constructor next to the first. Because formHeights already relies on Procedure working as a key, I take on no new assumption about that type.

The order inside OnProcedureSelected matters most. The old inputs belong to the old selectedProcedure, so they have to be captured before that field is reassigned. If I captured them afterwards, I would file one procedure's text under another one's key. So RememberInputs comes first, then the assignment, then the existing call to ShowParameters. The comment about discarding becomes false with this, and I rewrite it to explain the ordering instead.

Restoring belongs in ShowParameters, right after the loop that creates the controls and before the height is worked out. At that point every input of the new procedure is in inputControls, and RestoreInputs can write over whatever they were given on creation. The restored text changes contents only, not the number or position of the controls, so the height logic that follows has nothing new to account for.

An alternative is to pass the remembered value into control creation in place of the default. I prefer to set it afterwards, because a default and a remembered value are different things: an empty default can reasonably mean that there is nothing to fill in, while an empty remembered value means the user cleared the field. Writing the value onto the finished control keeps that distinction without adding another argument to the creation code. It also lets a drop-down whose chosen option happens to be an empty string be selected again properly.

I store the values as a string array in creation order rather than as a map from parameter name to text. The inputs of one procedure are probably always built in the same order, since its parameter list should not change while the form lives, so position is enough to match them. A map would drag in questions about repeated names that matter for Create but have no business interfering with a simple switch. RestoreInputs still bounds its loop by both the array length and the control count, so a mismatch would leave some inputs untouched rather than throw.

Reading a value out of a control is something OnCreateClick does already, with a branch for text boxes and another for combo boxes. Remembering needs precisely the same reading, and two copies could drift apart. I therefore move it into GetInputValue and have OnCreateClick call that. The results stay the same: the text of a text box, the selected string of a combo box or null when nothing is selected, and an empty string for any other control. The required check right below it still receives the same text. SetInputValue is its counterpart for writing.

Take a procedure with two text inputs, where the user types "sales" in the first and clears the second, which had started out as "public". Under the present lines, selecting another procedure and coming back rebuilds both inputs from scratch, so "sales" is gone and the cleared field no longer reflects the user's choice. Under the new lines, leaving stores the array "sales", "" for that procedure, and returning writes both entries back. The first box shows "sales" and the second is empty.

Now take a drop-down with the options "EVEN" and "KEY". If the user picked "KEY", GetInputValue returns "KEY" and SetInputValue assigns it to SelectedItem on the fresh control, which selects it again. If nothing was selected, the stored entry is null, and assigning null to SelectedItem clears any selection, so the list returns to the same unselected state the user left.

The very first selection needs care, because the constructor leaves selectedProcedure null and there is nothing on screen to keep. RememberInputs does nothing in that case, which also avoids handing a null key to the dictionary. On the way in, RestoreInputs finds no entry for a procedure that has never been left, so its inputs keep what they were created with. Someone who never switches procedures sees no difference at all.

The remembered values live exactly as long as the form object. They are not written anywhere and are not shared between forms. If a caller shows the same instance more than once, entries from the earlier showing can reappear; callers probably build a new form for each use, but that still has to be checked. I do not clear the dictionary on a successful Create, since the form closes at that point anyway. The comment on inputControls also needs a small update, because the list is now walked by more than OnCreateClick and its creation order is what the stored arrays depend on.

A test should drive the combo box over two procedures and pin down four things: typed text survives a round trip, a cleared field comes back empty, a drop-down choice is selected again, and a procedure visited for the first time starts with its usual contents. It should also check that values never cross from one procedure to the other, since that is what a wrong order in OnProcedureSelected would cause. One more case should run Create after a round trip and confirm that the restored values are the ones it collects.

@@ -56,8 +56,14 @@
 		private Dictionary<RedshiftProvider.Procedure, int> formHeights;
 
 		/// <summary>
+		/// Values the user left behind when switching away from a procedure, in the order of its
+		/// input controls. A procedure that was never left has no entry.
+		/// </summary>
+		private Dictionary<RedshiftProvider.Procedure, string[]> enteredValues;
+
+		/// <summary>
 		/// Input controls for the current procedure only. The list is cleared on every rebuild and
-		/// walked by OnCreateClick in creation order.
+		/// walked in creation order by OnCreateClick, RememberInputs and RestoreInputs.
 		/// </summary>
 		private List<System.Windows.Forms.Control> inputControls;
 
@@ -136,6 +142,7 @@
 			this.progressForm = new RedshiftProvider.DefineTableForm.ProgressForm();
 			this.procedures = new List<RedshiftProvider.Procedure>();
 			this.formHeights = new Dictionary<RedshiftProvider.Procedure, int>();
+			this.enteredValues = new Dictionary<RedshiftProvider.Procedure, string[]>();
 			this.inputControls = new List<System.Windows.Forms.Control>();
 			this.selectedProcedure = null;
 		}
@@ -399,6 +406,8 @@
 					num3 += 3;
 					i++;
 				}
+				// Values kept from an earlier visit replace whatever the new inputs start with.
+				this.RestoreInputs();
 				// A cached height wins. Otherwise the form grows by the content height plus
 				// margins minus the group box's current height; content ending at 100 with a
 				// 58-pixel group box adds 100 + 12 - 58 + 12 = 66. The result is capped at 550 and
@@ -540,9 +549,10 @@
 
 		private void OnProcedureSelected(object b, System.EventArgs c)
 		{
+			// The inputs still belong to the previous procedure here, so their values are kept
+			// before selectedProcedure changes and the parameter panel is rebuilt.
+			this.RememberInputs();
 			this.selectedProcedure = (this.procedureComboBox.SelectedItem as RedshiftProvider.Procedure);
-			// Every selection change rebuilds the parameter panel from scratch, discarding values
-			// typed for the previous procedure.
 			this.ShowParameters();
 		}
 
@@ -580,19 +590,9 @@
 					{
 						continue;
 					}
-					if (current is System.Windows.Forms.TextBox)
-					{
-						text = (current as System.Windows.Forms.TextBox).Text;
-					}
-					else
-					{
-						if (current is System.Windows.Forms.ComboBox)
-						{
-							// An unselected drop-down yields null, which counts as empty for the
-							// required check and is stored as null when optional.
-							text = ((current as System.Windows.Forms.ComboBox).SelectedItem as string);
-						}
-					}
+					// An unselected drop-down yields null, which counts as empty for the required
+					// check and is stored as null when optional.
+					text = this.GetInputValue(current);
 					flag4 = (flag3 && string.IsNullOrEmpty(text));
 					if (flag4)
 					{
@@ -653,6 +653,54 @@
 		private void OnCancelClick(object b, System.EventArgs c)
 		{
 			base.Close();
+		}
+
+		private string GetInputValue(System.Windows.Forms.Control b)
+		{
+			if (b is System.Windows.Forms.TextBox)
+			{
+				return b.Text;
+			}
+			return (b is System.Windows.Forms.ComboBox) ? ((b as System.Windows.Forms.ComboBox).SelectedItem as string) : "";
+		}
+
+		private void SetInputValue(System.Windows.Forms.Control b, string c)
+		{
+			if (b is System.Windows.Forms.TextBox)
+			{
+				b.Text = c;
+			}
+			else if (b is System.Windows.Forms.ComboBox)
+			{
+				// A null value clears the selection.
+				(b as System.Windows.Forms.ComboBox).SelectedItem = c;
+			}
+		}
+
+		private void RememberInputs()
+		{
+			// Nothing is on screen yet when the first procedure is selected.
+			if (this.selectedProcedure != null)
+			{
+				string[] array = new string[this.inputControls.Count];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = this.GetInputValue(this.inputControls[i]);
+				}
+				this.enteredValues[this.selectedProcedure] = array;
+			}
+		}
+
+		private void RestoreInputs()
+		{
+			string[] array;
+			if (this.enteredValues.TryGetValue(this.selectedProcedure, out array))
+			{
+				for (int i = 0; i < array.Length && i < this.inputControls.Count; i++)
+				{
+					this.SetInputValue(this.inputControls[i], array[i]);
+				}
+			}
 		}
 
 		private void ShowError(string b)
